An at-name such as `@t.c` stores its dot and its right-hand name as two independent members, and both `Copy` and the builder change them separately. Replacing only one leaves a half-qualified node: a dot with nothing after it, or a right-hand name with no dot. Callers need a way to attach or drop the dot and the right-hand name together, on the node and in its builder, including when the right-hand name comes from another builder. Attaching a null should be refused, and dropping from a plain at-name may return the same node. Existing members must behave as they do today.

`Copy` treats `dot` and `rightName` as separate arguments. A null `dot` keeps `this.Dot`, true creates the Dot operator, and false gives `Option.Empty`. A null `rightName` keeps `this.RightName`, and any other value replaces it, even an empty Option. Each rule is sensible alone, but nothing connects the two, although in T-SQL the dot of an at-name only makes sense together with the name after it.

Take a node for `@t.c`, with Name `@t`, a Dot, and RightName `c`. A caller who wants the plain variable naturally writes a `Copy` call that passes an empty Option for `rightName`. Because `dot` stays null, `this.Dot` is carried over, and the result is `@t` followed by a dot and nothing else. Passing only `dot: false` gives the opposite half: the name `c` is still there, but the dot before it is gone.

The other direction has the same trap. Starting from a plain `@t`, a `Copy` call that passes only `c` as `rightName` keeps the empty Dot, so the new node has a right-hand name without a dot. No exception is raised on the way, since `Copy` simply hands the three chosen values to `CreateAtName`. The mistake would probably surface much later, when the tree is printed or matched.

This matters because the rest of the program does look at both members. The matcher for at-names tests `Dot.HasValue` and `RightName.HasValue` separately, so a half-qualified node can fail to match a pattern for either form. The replacer that rewrites at-names for Snowflake passes `true` and the right-hand name side by side, which shows that callers currently have to remember the pairing themselves.

One option is to make `Copy` infer the dot whenever `rightName` is given. I reject that because it changes what existing calls return, and a caller that deliberately passes one argument would get a different node. The same applies to the `RightName` setter of the builder, which stores a value and does not touch `dot`. The independent members stay as they are, and I add operations that handle the pair explicitly.

On the node, `CopyWithRightName` attaches a name and `CopyWithoutRightName` drops one. Both delegate to `Copy`, so the new node is still created by `CreateAtName` and still goes through `TrackCopy` with the caller's token source. For `@t` and `c`, `CopyWithRightName` passes true for `dot` and a present Option for `rightName`, which gives all three members. For `@t.c`, `CopyWithoutRightName` passes false and an empty Option, which gives just `@t`.

If the node already has a Dot, `CopyWithRightName` passes null for `dot` instead of true. Passing true would produce a fresh operator from the `Operator.Dot` constant, while null keeps the operator object that the node already holds. That operator may carry position information or comments, so replacing it for no reason would probably lose detail. Turning `@t.c` into `@t.d` therefore changes only the right-hand name.

`CopyWithoutRightName` returns the node itself when both Dot and RightName are empty. There is nothing to drop, nodes are immutable, and a rewriting pass should not see a new object when nothing has changed. A caller must therefore not assume a distinct instance in that case, and the summary comment says so. The check looks at both members, so a node left with only a dot or only a right-hand name is still cleaned up.

The builder needs the same operations, because its `Dot` and `RightName` are also set one at a time. `SetDotAndRightName` stores the name and sets `dot` to true, while `ClearDotAndRightName` empties the member and sets `dot` to false. False is important when the builder starts from an existing node: null would mean keeping that node's Dot, which is exactly the leftover I want to avoid.

The right-hand name can also come from a builder through `SetRightNameBuilder`, which again says nothing about the dot. `SetDotAndRightNameBuilder` covers that route with the same `TNode : SqlName` constraint. In the other two methods I first reset the `rightName` member to its default, so that a builder registered earlier cannot survive and supply a name after the caller has replaced or cleared it. I do not rely on `SetValue` to forget that builder, since I would have to check that in `Member` first.

Null needs a decision in the attaching methods. Accepting it would set the dot without a name after it, so it would recreate the broken state inside the very operation meant to prevent it. All three attaching methods therefore throw `ArgumentNullException` before changing anything, and a caller who wants no right-hand name uses the dropping counterpart. Calling `SetModified` at the end of each builder method matters too, because assigning the `dot` field directly does not report a change.

Tests should check Dot and RightName together for every route: attach to `@t`, replace `c` in `@t.c`, and drop from `@t.c`. They should assert that replacing keeps the same Dot operator, that dropping from plain `@t` returns the same instance, and that a half-qualified node loses its leftover member. For the builder, the useful cases are clearing one created from `@t.c`, clearing after a right-name builder was registered, and attaching null, which must throw and leave the builder as it was. One more test should pin that `Copy` with only `rightName` still leaves Dot alone, since existing callers may depend on that.

@@ -5,6 +5,8 @@
  * Copy, Replace and Builder all create new nodes through TSqlEmit factories. GetSlot and the
  * serializer both handle the members in the order Name, Dot, RightName, and a Builder that starts
  * from an existing node builds by calling Copy, so members it leaves alone keep their values.
+ * Dot and RightName can be changed separately; CopyWithRightName, CopyWithoutRightName and the
+ * DotAndRightName methods of Builder change them as a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +229,9 @@
 		{
 			// A null argument keeps the current member. dot is tri-state: null keeps Dot, true
 			// sets the Dot operator, and false clears it, so Copy(dot: false) drops an existing
-			// dot. A non-null rightName, even an empty Option, replaces RightName.
+			// dot. A non-null rightName, even an empty Option, replaces RightName. Neither
+			// argument affects the other member; CopyWithRightName and CopyWithoutRightName
+			// change both together.
 			TSqlAtName replacement = TSqlEmit.Instance.CreateAtName(
 				(name != null) ? name : this.Name,
 				dot.HasValue ? dot.Value ? (Option< SqlOperator >)(SqlOperator)Miberia.AnsiSql.AST.Operator.Dot : Option.Empty : this.Dot,
@@ -236,6 +240,37 @@
 			this.TrackCopy(replacement, trackerTokenSource);
 			return replacement;
 		}
+		/// <summary>
+		/// Creates a new node based on this instance that has both a Dot and the specified
+		/// RightName.
+		/// </summary>
+		public TSqlAtName CopyWithRightName(SqlName rightName, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if (rightName == null)
+				throw new ArgumentNullException("rightName", "RightName value can't be null.");
+
+			// An existing Dot operator is kept; only a missing one is created.
+			return this.Copy(
+				dot: this.Dot.HasValue ? default(bool?) : true,
+				rightName: Option.New(rightName),
+				trackerTokenSource: trackerTokenSource
+				);
+		}
+		/// <summary>
+		/// Creates a new node based on this instance with neither Dot nor RightName. Returns this
+		/// instance when both are already empty.
+		/// </summary>
+		public TSqlAtName CopyWithoutRightName(ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if (!this.Dot.HasValue && !this.RightName.HasValue)
+				return this;
+
+			return this.Copy(
+				dot: false,
+				rightName: (Option< SqlName >)Option.Empty,
+				trackerTokenSource: trackerTokenSource
+				);
+		}
 
 		/// <summary>
 		/// Passes every member through ctx and rebuilds the node via CreateAtName.
@@ -326,6 +361,7 @@
 			}
 			/// <summary>
 			/// With an Origin it means the same as Copy's dot: null keeps, true sets, false clears.
+			/// Setting it leaves RightName alone.
 			/// </summary>
 			public bool? Dot
 			{
@@ -343,6 +379,29 @@
 				get { return this.rightName.Value; }
 				set { this.rightName.SetValue(value, this); }
 			}
+			/// <summary>
+			/// Sets RightName together with the Dot in front of it.
+			/// </summary>
+			public void SetDotAndRightName(SqlName rightName)
+			{
+				if (rightName == null)
+					throw new ArgumentNullException("rightName", "RightName value can't be null.");
+				// The reset also forgets a builder set through SetRightNameBuilder.
+				this.rightName = default(Member< SqlName >);
+				this.rightName.SetValue(rightName, this);
+				this.dot = true;
+				SetModified();
+			}
+			/// <summary>
+			/// Clears Dot and RightName, including a pending right-name builder.
+			/// </summary>
+			public void ClearDotAndRightName()
+			{
+				this.rightName = default(Member< SqlName >);
+				// false rather than null, because null would keep the Dot of the Origin.
+				this.dot = false;
+				SetModified();
+			}
 
 			[ ExcludeFromCodeCoverage ]
 			public TBuilder GetRightNameBuilder< TNode, TBuilder >(IBuilderFactory< TNode, TBuilder > factory) where TNode : SqlName where TBuilder : BaseBuilder, IAstBuilder< TNode >
@@ -356,6 +415,17 @@
 			public void SetRightNameBuilder< TNode >(IAstBuilder< TNode > builder) where TNode : SqlName
 			{
 				this.rightName.SetBuilder(builder, this);
+			}
+			/// <summary>
+			/// Sets the builder of RightName together with the Dot in front of it.
+			/// </summary>
+			public void SetDotAndRightNameBuilder< TNode >(IAstBuilder< TNode > builder) where TNode : SqlName
+			{
+				if (builder == null)
+					throw new ArgumentNullException("builder", "RightName builder can't be null.");
+				SetRightNameBuilder(builder);
+				this.dot = true;
+				SetModified();
 			}
 			[ ExcludeFromCodeCoverage ]
 			public MemberProxy< SqlName > GetRightNameSlot()
